The SQL helper spells out how a column value becomes a command parameter in two separate places, and the select list of the row copy has two branches that differ only in the column name they write. A parameter detail changed in one place could be missed in the other. Each rule should be stated once, with the generated SQL and its parameters exactly as today.

The value given for a target column and the value compared with an equals sign are both written by the same call, which takes five members of the column value apart: Name, Type, Value, Precision and Scale. Nothing ties the two calls together. If a parameter ever needs one more attribute, or one of these is treated differently, someone has to remember both, and a miss would give the copied value and the compared value different parameter definitions inside one batch.

The select list has a second, smaller repetition. Once no parameter applies, the code either writes the column that lookUps names or the column of the same name, and both branches make the same WriteColumn call with sourceTableName. The only real decision there is which name to use, yet it reads as two different kinds of output. I want the branch to say parameter or source column, and the choice of name to be a plain expression inside the latter.

For the parameter I add a private method in this class that takes the builder and the column value. An overload on the builder would also work, but it would widen a type that probably has other users, for the sake of two calls that both live here. For the column name I keep the choice inline as a conditional, because it is needed once and a method for it would only move the reader elsewhere. No existing signature changes; the delete and update command builders, which call WriteConditions with a null table name, need no adjustment.

Take columns holding UserId, ParentId and Title, with a value parameter for UserId and a lookup from ParentId to Id. At present UserId goes to WriteParameter with the five members, ParentId goes to WriteColumn as Id, and Title goes to WriteColumn as Title, the last two with the source table name. With the new lines UserId reaches the same builder call through the private method, while sourceColumn becomes Id for ParentId and Title for Title. The order of precedence also holds: a column found in both dictionaries is still written as a parameter, since that test comes first.

Two details need care. The parameter name must keep coming from the value's own Name and not from the dictionary key, because the two could differ. And the lookup must still be decided by whether TryGetValue succeeds: falling back with a null-coalescing operator would look shorter, but an entry mapped to null is passed on as null now, and would silently turn into the column's own name. A null lookUps simply selects the column's own name, as before. A test should pin the text and parameters for one column of each sort, for a column present in both dictionaries, for null dictionaries, and for a decimal condition whose precision and scale have to arrive on the parameter.

@@ -101,15 +101,14 @@
 
                 if (valueParameters != null && valueParameters.TryGetValue(columns[i], out SqlColumnValue value))
                 {
-                    builder.WriteParameter(value.Name, value.Type, value.Value, value.Precision, value.Scale);
-                }
-                else if (lookUps != null && lookUps.TryGetValue(columns[i], out string sourceColumn))
-                {
-                    builder.WriteColumn(sourceColumn, sourceTableName);
+                    WriteParameter(builder, value);
                 }
                 else
                 {
-                    builder.WriteColumn(columns[i], sourceTableName);
+                    string sourceColumn = lookUps != null && lookUps.TryGetValue(columns[i], out string lookedUpColumn)
+                        ? lookedUpColumn
+                        : columns[i];
+                    builder.WriteColumn(sourceColumn, sourceTableName);
                 }
             }
 
@@ -152,9 +151,20 @@
                 else
                 {
                     builder.WriteOperator("=");
-                    builder.WriteParameter(value.Name, value.Type, value.Value, value.Precision, value.Scale);
+                    WriteParameter(builder, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the parameter that carries a column value, named after the value and with its
+        /// type, precision and scale.
+        /// </summary>
+        /// <param name="builder">The builder to write to.</param>
+        /// <param name="value">The value the parameter carries.</param>
+        private static void WriteParameter(SqlCommandBuilder builder, SqlColumnValue value)
+        {
+            builder.WriteParameter(value.Name, value.Type, value.Value, value.Precision, value.Scale);
+        }
     }
 }
